A FileMetadata instance whose base file does not exist never gives back its share of the per-path lock entry. Dispose lowers the shared count only when a stream was opened, and each further read of the stream property on such an instance raises the count again. If opening throws from the constructor, nothing is given back either. The entry then stays for good, even after later instances on that path come and go. Each instance should count once at most and be released on Dispose, or at once when construction fails. Results and exceptions for callers should stay as they are.

The per-path LockObject is reference counted, and the count only works if every raise is matched by one release. The MetadataStream getter does the raising: under the dictionary lock it either creates the entry, which starts at 1, or increments ReferenceCount. Dispose does the releasing, but the whole release sits inside the check that metadataStream is not null. So the raise happens whenever the getter gets as far as the dictionary, while the release depends on a stream having been opened. Those are different conditions.

They part ways when the base file is absent. The constructor's own comment says the stream then stays null and later operations do nothing, so this is a supported state and not misuse. Because nothing is cached in that state, every later read of MetadataStream probably goes through the dictionary again and adds another reference. InstrumentedStream constructs one of these, calls SetModifiedTimeToNow on it and disposes it, and also wraps one in a using block around CopyMetadata, so disposing properly is already the habit; it just has no effect on the count here.

Take "missing.azw" with no such file and no entry yet. Today the constructor creates the entry with a count of 1. Two further reads of MetadataStream take it to 3. Dispose sees a null stream and skips the release, so the entry remains at 3. If the file appears later and a new instance opens it, the count goes to 4 and back to 3 on its Dispose, so it can never reach zero again. With the new behaviour the constructor leaves the count at 1, both further reads leave it at 1, and Dispose lowers it to 0, at which point the entry goes.

The second gap is an exception out of the getter after the entry has been joined, for instance because the sidecar cannot be opened. Since the constructor reads MetadataStream, the exception leaves the constructor and the caller has no object to dispose. The reference taken a moment earlier is stranded at 1. I want the constructor to clean up through Dispose and then rethrow with a bare throw, so the caller still gets the same exception. Dispose logs its own errors instead of throwing them, so it cannot mask the first one.

I record the fact that matters directly: a boolean on the instance, holdsLockReference, set in the getter while the dictionary lock is held and cleared in Dispose. The getter increments an existing entry only when the flag is false, and Dispose releases when it is true, whatever became of the stream. That also makes the count mean one per instance, which is the natural reading of a reference count here.

The alternative is to drop the reference inside the getter whenever it ends without a stream. That balances too, but it means wrapping the whole opening section in a try/finally, and it creates and removes the entry on every read for a missing file. Merely moving the release in Dispose out of the stream check is not enough, because the repeated raises would still outnumber the single release.

Some edges are worth checking. If the base file turns up after construction, the next read finds the entry this instance already holds, skips the increment and goes on to try opening the sidecar, so a late open still works. If disposing the stream throws, that error is logged and the release still follows, as it does now. A null path makes the dictionary lookup throw before the flag is set, so the cleanup in the constructor finds nothing to release and the same exception comes out.

Tests should pin the balance of the count, which needs access to the private dictionary, probably by reflection. One constructs an instance on an absent path, performs a few operations, disposes it and expects no entry. Another keeps two instances on one absent path, disposes one and expects a count of 1. A third makes construction fail and expects both the unchanged exception type and no leftover entry. The ordinary case with an existing file should still end with the entry gone after Dispose.

@@ -58,17 +58,30 @@
 
         private string baseFilePath;
         private bool disposed = false;
+        /// <summary>
+        /// True once this instance is counted in the shared LockObject, whether or not a stream
+        /// was opened; Dispose clears it.
+        /// </summary>
+        private bool holdsLockReference = false;
         private Stream metadataStream = null;
 
         /// <summary>
         /// Reading MetadataStream opens or creates the sidecar now. If the base file does not
-        /// exist, the stream stays null and later operations silently do nothing.
+        /// exist, the stream stays null and later operations silently do nothing. If opening
+        /// throws, the shared lock entry is given back before the exception leaves.
         /// </summary>
         public FileMetadata(string path) {
             baseFilePath = path;
 
-            // Ensure we have a valid stream to work with
-            Stream mdStream = MetadataStream;
+            try {
+                // Ensure we have a valid stream to work with
+                Stream mdStream = MetadataStream;
+            }
+            catch {
+                // The caller never receives an instance to dispose, so release the entry here
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,9 +165,9 @@
         }
 
         /// <summary>
-        /// Runs at most once. The shared reference count is lowered only if this instance had
-        /// opened a stream; TryGetValue tolerates a missing entry, and errors are logged, not
-        /// thrown.
+        /// Runs at most once. The shared reference count is lowered if this instance is counted in
+        /// it, even when no stream was opened, and the entry is dropped at zero; TryGetValue
+        /// tolerates a missing entry, and errors are logged, not thrown.
         /// </summary>
         public void Dispose() {
             if (!disposed) {
@@ -169,6 +182,10 @@
                         catch (Exception e) {
                             Log.log(Log.LOG_ERROR, String.Format("FileMetadata.Dispose failed disposing metadataStream:\n{0}", e.ToString()));
                         }
+                    }
+
+                    if (holdsLockReference) {
+                        holdsLockReference = false;
 
                         lock (metadataLockObjects) {
                             LockObject lockObject;
@@ -347,7 +364,8 @@
         }
 
         /// <summary>
-        /// Joins or creates the shared LockObject, then opens the sidecar under it, but only when
+        /// Joins or creates the shared LockObject, counting this instance once however often the
+        /// property is read, then opens the sidecar under it, but only when
         /// the base file exists; otherwise it returns null. metadataStream is assigned before
         /// GetMetadataVersion runs, so the nested property read returns the cached stream, and the
         /// re-entrant lock on lockObject lets the same thread lock it again.
@@ -363,13 +381,17 @@
                     metadataLockObjects.TryGetValue(baseFilePath, out lockObject);
 
                     // When the entry already exists, this instance joins it and raises
-                    // ReferenceCount; the creator starts with an initial count of 1.
+                    // ReferenceCount; the creator starts with an initial count of 1. An instance
+                    // without a stream comes through here on every read, so it must not raise the
+                    // count again once it holds a reference.
                     if (lockObject == null) {
                         lockObject = new LockObject();
                         metadataLockObjects[baseFilePath] = lockObject;
-                    } else {
+                    } else if (!holdsLockReference) {
                         lockObject.ReferenceCount++;
                     }
+
+                    holdsLockReference = true;
                 }
 
                 lock (lockObject) {
